The web code entry tracks whether connecting is enabled, but the soft keyboard never shows it. Pressing the action key connects in one state and merely closes the keyboard in the other, and nothing on the key tells the user which to expect. The key should read as Go while connecting is enabled and as Done otherwise, from the moment the entry appears. It should also follow changes while the keyboard is open, without disturbing typing when the state stays the same. Other keyboard options on the entry must survive, and an entry that has been disposed must no longer react to these messages.

The renderer keeps its idea of the current action in _imeAction, which starts as Done and is switched by the EnableKeyboardConnectButton subscription. The editor action handler compares that field with ImeAction.Go to decide whether to go down the connect path. The subscription callback, though, does nothing except assign the field. The native control is never told, so the state lives only inside the renderer and the keyboard cannot display it.

Android takes the look of the action key from the ImeOptions of the text view, so that is where the value has to go. I could set a custom label on the key instead, but that would need translated text, and keyboards vary in whether they honour it. Go and Done are standard actions that the keyboard draws in its own style and language, and the field already holds exactly those two values. Passing the field on to the control is the smallest honest solution.

The options value is more than an action. Its low byte holds the action, and the higher bits are flags such as the one that suppresses the full-screen extract view. The rounded base renderer or the platform renderer probably sets options of its own, so assigning a bare Go or Done could wipe out a flag. I therefore keep everything above the low byte and replace only the action part. For example, with the no-extract-UI flag set and Done as the action, the value is 0x10000006; switching to Go has to give 0x10000002 and not plain 2.

There are two moments when the value must reach the control. The first is when the element is attached, before any message has arrived: the field holds Done, so the key should say Done from the start. Doing this after base.OnElementChanged means the renderer's own choice is the last one applied at that point. If the renderer is later given another element while the field is Go, the key agrees with what the handler will do, because both read the same field.

The second moment is when a message changes the state. A keyboard that is already open has read the options when input started and does not look again by itself, so setting the property alone would only show up the next time the entry gains focus. RestartInput makes the input method read them afresh. I only ask for that when the control has focus; an unfocused entry picks up the new options when it is next edited.

Restarting input is not free, since it can drop a word the keyboard is still composing. The sender probably re-evaluates the code as the user types, so the same value may well arrive several times in a row. Take the messages true, true, false. Today the field goes to Go, is set to Go again, then goes to Done, and the key never changes. With the new behaviour the first message shows Go, the second returns at once because the action is the same, and the third shows Done. That gives two restarts at most. It also covers a renderer that has subscribed more than once after an element change, since the second callback finds nothing to do.

Touching the control from the callback raises the stakes for lifetime. Assigning a field on a disposed renderer is harmless, but setting ImeOptions on a disposed native view can throw, and the callback runs later than the try block around the subscription, so the catch there would not help. Unsubscribing in Dispose, before the base class releases the control, closes that gap. The message name is then needed in two places that must match exactly, so I give it a single private constant and keep the string itself unchanged for the senders.

The behaviour of the handler itself stays as it is. It decides from _imeAction and not from the action id in its arguments, so receiving Go from the keyboard where it used to get something else makes no difference to that test. The existing rule that any WebCodeEntry can switch this renderer also remains, which means each message will now make every live renderer for that type show the same key. One thing worth checking is that the message is sent from the UI thread, which is probably the case but matters more once the callback touches a view.

A test on a device or emulator should pin down that a fresh entry has Done in the low byte of its options, that true and false move it to Go and Done with the higher bits intact, and that an open keyboard changes its key straight away. It should also send the same value twice during composition and confirm the text is left alone, and send a message after disposal and confirm that nothing throws.

@@ -2,7 +2,7 @@
  * Extends the rounded entry with keyboard handling for a WebCodeEntry. The editor action always
  * hides the soft keyboard, and while connecting is enabled it first runs the entry's
  * ConnectNowTapped command. Whether connecting is enabled is set by "EnableKeyboardConnectButton"
- * messages.
+ * messages, and the action key of the soft keyboard shows Go or Done to match.
  */
 using System;
 using Android.Views.InputMethods;
@@ -16,8 +16,14 @@
 {
     public class WebCodeEntryRenderer : RoundedEntryRenderer
     {
+        private const string ConnectButtonMessage = "EnableKeyboardConnectButton";
+
+        // The low byte of the IME options holds the action; the bits above it are flags.
+        private const int ImeActionMask = 0xff;
+
         /// <summary>
-        /// Starts as Done; only the messaging subscription switches it between Go and Done.
+        /// Starts as Done; only the messaging subscription switches it between Go and Done. The
+        /// control's IME options carry the same action, so the keyboard can show it.
         /// </summary>
         private ImeAction _imeAction = ImeAction.Done;
 
@@ -40,6 +46,8 @@
                     return;
                 }
 
+                ApplyImeAction();
+
                 Control.EditorAction += ( sender, args ) =>
                 {
                     if ( this._imeAction == ImeAction.Go )
@@ -58,16 +66,9 @@
 
                 // Any WebCodeEntry can send this message, and it changes this renderer's action
                 // whichever entry sent it.
-                MessagingCenter.Subscribe<WebCodeEntry, bool>( this, "EnableKeyboardConnectButton", ( sender, isEnabled ) =>
+                MessagingCenter.Subscribe<WebCodeEntry, bool>( this, ConnectButtonMessage, ( sender, isEnabled ) =>
                 {
-                    if ( isEnabled )
-                    {
-                        this._imeAction = ImeAction.Go;
-                    }
-                    else
-                    {
-                        this._imeAction = ImeAction.Done;
-                    }
+                    SwitchImeAction( isEnabled ? ImeAction.Go : ImeAction.Done );
                 } );
             }
             catch ( Exception exception )
@@ -75,5 +76,40 @@
                 Log.Exception( exception );
             }
         }
+
+        protected override void Dispose( bool disposing )
+        {
+            if ( disposing )
+            {
+                // A message that arrives later must not touch the disposed control.
+                MessagingCenter.Unsubscribe<WebCodeEntry, bool>( this, ConnectButtonMessage );
+            }
+
+            base.Dispose( disposing );
+        }
+
+        private void SwitchImeAction( ImeAction action )
+        {
+            if ( action == this._imeAction )
+            {
+                return;
+            }
+
+            this._imeAction = action;
+            ApplyImeAction();
+
+            // A keyboard that is already open reads the options again only after a restart.
+            if ( this.Control.HasFocus )
+            {
+                var inputMethodManager = ( InputMethodManager ) this.Context.GetSystemService( "input_method" );
+                inputMethodManager.RestartInput( this.Control );
+            }
+        }
+
+        private void ApplyImeAction()
+        {
+            var flags = ( int ) this.Control.ImeOptions & ~ImeActionMask;
+            this.Control.ImeOptions = ( ImeAction ) ( flags | ( int ) this._imeAction );
+        }
     }
 }
